Some submenu items end up with no icon textures even though their submenu has a set the other entries use. It happens when an item carries neither a language nor a font size and the skin has no icons named after that item, for example a language entry whose language data is missing. The user then gets an entry whose left or right marker cannot be drawn. Such items should show their submenu's common icons instead. Items with icons of their own must keep them, and language and font size entries must look as they do now.

LoadIcons decides whose icons an item gets from the runtime type of data. If data is a LanguageStruct or a float, the textures are looked up under parentId, otherwise under id. That one choice then applies to all four textures, and whatever LoadAsset returns is stored as it is, with no second attempt.

The weak point is that the type test stands in for a different question, namely whether the item has artwork of its own. In C# a null reference is never an instance of anything, so a language item built with null data fails the LanguageStruct check and is treated like a text mode item. The popup menu does allow for a null language: it captions the item with the id in that case, and still asks for a left icon. So the entry has a label and a left icon flag, but its icons are sought under a name made from the language id, which a skin probably does not provide.

Take an item with parentId "Languages", id "Language xx", null data and hasIconLeft true, and say the skin only has the shared set. Today the owner becomes "Language xx", the path is the skin prefix followed by "Submenu Item Language xx Left " and the ENABLED constant, and iconLeftEnabled ends up null, as does iconLeftDisabled. With the new lookup the same name is tried first, comes back null, and the name with "Languages" in its place is tried next, so both fields receive the shared textures. Had data been a real LanguageStruct, both the present and the new code would go straight to "Languages".

The tempting small fix is to treat null data as shared and send it directly to parentId. I don't want that, because nothing here says that the items with their own icons always carry non-null data. If a text mode item is created with null, that rule would replace its distinct icon with a common one. Trying the item's own name first and the submenu's name second needs no such assumption: an item that finds its icon today finds the same one afterwards, and only a lookup that now yields null can change.

I keep the type test for language and font size items, moved into HasSharedIcons, since those are known to share a set. Going through id first for them would cost a useless lookup per texture for every entry, and would also let a texture that happens to carry an item's id override the shared one, which would alter how those submenus look. The fallback therefore applies only to the remaining items, and the doc comments should say so, including that data may be null.

The fallback works per texture, not per side. If a skin supplies an item's own enabled icon but not the disabled one, the missing half comes from the submenu's set. The two halves may then differ in style, but a marker that vanishes in one state is worse than one that looks slightly different. An empty parentId, which is the field's default, has no shared set to offer, so the second lookup is skipped there. If neither name exists the field is null, exactly as at present.

The hasIconLeft and hasIconRight checks stay in LoadIcons, as does the early return when no skin is set, so a side that is not wanted is still left alone. The constructor keeps calling LoadIcons after all its fields are assigned, which matters because the lookup reads data, id and parentId. One thing still has to be checked: whether LoadAsset reports a missing asset noisily, since an item that falls back makes one failed request per texture before the successful one. That first request is already made today, so it should add no new noise where the shared icon exists.

A test should pin down four cases against a skin with known assets: null data with only the submenu's icons present, an item whose own icons exist alongside the shared ones, a float item that never consults its id, and an item with only its enabled icon, whose disabled one comes from the submenu. A fifth with an empty parentId and no own icon should leave the field null.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One item of a submenu: a label with an optional left and right icon, each with its own state
 /// (the languages submenu marks the primary language on the left and the secondary on the right).
-/// data holds the item's value: a font size (float) or a LanguageStruct.
+/// data holds the item's value: a font size (float) or a LanguageStruct. It may also be null or
+/// of another type; the item then looks for icons of its own before using those of its submenu.
 /// </summary>
 [Serializable]
 public class SubmenuItemStruct {
@@ -36,6 +37,14 @@
 		LoadIcons();
 	}
 
+	/// <summary>
+	/// Languages and font sizes never have icons of their own, they always use the icons of
+	/// their submenu.
+	/// </summary>
+	protected virtual bool HasSharedIcons() {
+		return data is LanguageStruct || data is float;
+	}
+
 	public virtual void SetText(string _text) {
 		text = k.data.IsRightToLeft() ? kConverter.TextToRTL(_text) : _text;
 	}
@@ -53,20 +62,39 @@
 	}
 
 	/// <summary>
+	/// Loads the icon "&lt;prefix&gt;Submenu Item &lt;owner&gt; &lt;iconName&gt;" of the current skin.
+	/// Returns null if the skin does not have it.
+	/// </summary>
+	protected virtual Texture2D LoadIconOf(string owner, string iconName) {
+		string path = kSkinManager.skin.prefix + "Submenu Item " + owner + " " + iconName;
+		return k.skinManager.LoadAsset(path, typeof(Texture2D)) as Texture2D;
+	}
+
+	/// <summary>
+	/// Finds one icon of this item: its own "&lt;id&gt;" icon if it can have one and the skin
+	/// provides it, the "&lt;parent&gt;" icon of the submenu otherwise.
+	/// </summary>
+	protected virtual Texture2D LoadIcon(string iconName) {
+		if (HasSharedIcons()) return LoadIconOf(parentId, iconName);
+		Texture2D icon = LoadIconOf(id, iconName);
+		if (icon == null && !string.IsNullOrEmpty(parentId)) icon = LoadIconOf(parentId, iconName);
+		return icon;
+	}
+
+	/// <summary>
 	/// Icons "&lt;prefix&gt;Submenu Item &lt;parent&gt; Left|Right Enabled|Disabled", shared by the
-	/// items of one submenu; the text mode items have their own "&lt;id&gt;" icons.
+	/// items of one submenu; the text mode items have their own "&lt;id&gt;" icons. Each icon that
+	/// an item lacks is taken from the shared ones.
 	/// </summary>
 	public virtual void LoadIcons() {
 		if (kSkinManager.skin == null) return;
-		string owner = (data is LanguageStruct || data is float) ? parentId : id;
-		string basePath = kSkinManager.skin.prefix + "Submenu Item " + owner + " ";
 		if (hasIconLeft) {
-			iconLeftEnabled = k.skinManager.LoadAsset(basePath + "Left " + kConstants.ENABLED, typeof(Texture2D)) as Texture2D;
-			iconLeftDisabled = k.skinManager.LoadAsset(basePath + "Left " + kConstants.DISABLED, typeof(Texture2D)) as Texture2D;
+			iconLeftEnabled = LoadIcon("Left " + kConstants.ENABLED);
+			iconLeftDisabled = LoadIcon("Left " + kConstants.DISABLED);
 		}
 		if (hasIconRight) {
-			iconRightEnabled = k.skinManager.LoadAsset(basePath + "Right " + kConstants.ENABLED, typeof(Texture2D)) as Texture2D;
-			iconRightDisabled = k.skinManager.LoadAsset(basePath + "Right " + kConstants.DISABLED, typeof(Texture2D)) as Texture2D;
+			iconRightEnabled = LoadIcon("Right " + kConstants.ENABLED);
+			iconRightDisabled = LoadIcon("Right " + kConstants.DISABLED);
 		}
 	}
 }
